When several sale lines are changed together, each request to refresh the sale totals redoes all the sums and writes every total again. Anything watching the sale therefore sees a run of half-finished totals that nobody wants. Let code inside the program group a set of line changes so that the totals are refreshed once, when the group ends, and only if a refresh was asked for. Groups may nest. It should be possible to tell that the totals are currently behind the lines. Code that does not group its changes must see no difference.

RecalcTotalValues has a single gate today. If recalcInProgress is true it returns at once; otherwise it sets the flag, recomputes every derived total from ItemList, stores each one through its setter and clears the flag at the end. That gate answers one question only, whether a recalculation is already running. It has no notion of a caller who is halfway through a larger change and does not want totals yet.

The cost appears when lines change in bulk. The method always works from the whole of ItemList, so a request after each of many lines repeats the full set of sums each time, and the setters store intermediate figures. The repeated arithmetic is probably minor for a short sale. The intermediate writes matter more, because each one describes a sale that is only partly entered, and whatever listens to those setters probably reacts to it.

Take the category-B line with taxable amount 1000 that the method's own comment uses, and add three such lines to an empty sale with a refresh requested after each. Under the present lines TaxableAmountB is stored as 1000, then 2000, then 3000, and TaxAmtB as 180, 360 and 540. Only the last pair is of any use. With the three requests made inside a group, none of those values is stored while the group is open; when it closes, 3000 and 540 are written in a single pass.

I want the grouping to live in the wrapper, because this is where the requests arrive and where the re-entry gate already sits. Reusing recalcInProgress for it is tempting, since setting that flag from outside would silence the method. But the flag drops requests instead of remembering them, so nobody would know at the end whether a refresh is owed, and it is a bool, so an inner group would release an outer one too early. I therefore keep a depth counter and a separate pending flag beside it, and leave the existing flag with its one meaning.

For the shape of the call I choose DeferRecalc returning an IDisposable over a pair of begin and end methods. With a using block the end cannot be forgotten on an early return or a thrown exception. A forgotten end would be nasty here: totals would stay stale for the rest of the wrapper's life without any error. If the block throws after some lines have changed, disposal still runs the owed refresh, so the totals match whatever lines are left.

The order of the two checks at the top of RecalcTotalValues is deliberate. The re-entry check stays first, so a call that comes back in from a setter during a recalculation is discarded exactly as it is now. Were the deferral check first, a handler that opened a group during a recalculation and asked for totals would leave a request pending, and closing that group would call back into a method that is still running. With the present order that request never becomes pending and closing the group does nothing.

Closing is the other delicate spot. EndRecalcDeferral lowers the depth first and returns if an outer group is still open or if nothing is owed. Only then does it clear recalcPending and call RecalcTotalValues. The decrement has to come before the call, since otherwise the method would see a positive depth, mark itself pending again and never do the work. A group in which nobody asks for totals writes nothing at all, which matters because an unrequested recalculation would overwrite totals set by hand.

Disposing the same group twice must not count twice. If it did, the depth would be lowered once too often: an inner group disposed twice would end the outer one early, and a lone group would push the counter to -1, after which the next group would bring it only to 0 and defer nothing. RecalcDeferral therefore drops its reference to the owner on the first Dispose and ignores any later call.

There is one real consequence for code that uses a group: the totals are out of date inside it, and calling RecalcTotalValues directly does not force them, because the direct call is deferred like any other. Anyone who reads or saves the sale in the middle of a group would pick up old figures. That is why I add IsRecalcPending, which is true exactly while a requested refresh is waiting. It raises no change notification, so it suits a check in code and not a screen binding.

Everything new is internal, matching RecalcTotalValues. With no group open the depth is 0, the new check falls through, and the method runs the same statements in the same order as before, so existing callers get the same totals at the same moments. The arithmetic, the rates and the setters are untouched. The wrapper carries no locking around recalcInProgress today, and I add none, so a group belongs on the same thread that edits the sale.

Two comments need care as well. The one on recalcInProgress says the first call always runs, which stops being true when that call is made inside a group, and the one at the end of the method says the next call from outside recalculates again, which has the same flaw. I reword both to say only what the flag itself guarantees, and mention the deferral in the summary of RecalcTotalValues and in the file header.

Tests should pin down the three-line example, with the totals unchanged and IsRecalcPending true before the group closes, then 3000 and 540 with it false afterwards. Beyond that I would cover two nested groups refreshing only when the outer one closes, a double Dispose of the inner group leaving the outer one in force, a group with no request leaving a hand-written total alone, and an exception inside the block still ending in matching totals. A plain ungrouped call should also be checked to take effect immediately.

@@ -5,6 +5,7 @@
  * whose ItemList or Receipt is null, wrap each item and the receipt, and register them with the
  * base. RecalcTotalValues works out the item count, per-category taxable sums, fixed tax rates,
  * tax amounts and totals from the wrapped items and writes them back through the same setters.
+ * DeferRecalc holds that work back while several items change, so that it runs once at the end.
  * Validate checks the header fields for presence and length and gives one result for each rule
  * that fails.
  */
@@ -748,15 +749,56 @@
         }
 
         /// <summary>
-        /// Re-entry guard for RecalcTotalValues. It is per instance and starts false, so the first
-        /// call always runs.
+        /// Re-entry guard for RecalcTotalValues. It is per instance and starts false, so it never
+        /// turns away the first call.
         /// </summary>
         bool recalcInProgress = false;
+        /// <summary>
+        /// Number of DeferRecalc scopes that are still open. Totals are held back while it is
+        /// above zero.
+        /// </summary>
+        int recalcDeferDepth = 0;
+        /// <summary>
+        /// Remembers that RecalcTotalValues was called while a DeferRecalc scope was open.
+        /// </summary>
+        bool recalcPending = false;
+
+        /// <summary>
+        /// True while a requested recalculation is waiting for a DeferRecalc scope to close, which
+        /// means the totals may be behind ItemList. It raises no change notification.
+        /// </summary>
+        internal bool IsRecalcPending
+        {
+            get { return recalcPending; }
+        }
+
+        /// <summary>
+        /// Holds back RecalcTotalValues until the returned scope is disposed. Scopes may be nested;
+        /// closing the outermost one recalculates once, and only if a call was held back.
+        /// </summary>
+        internal IDisposable DeferRecalc()
+        {
+            recalcDeferDepth++;
+            return new RecalcDeferral(this);
+        }
+
+        void EndRecalcDeferral()
+        {
+            // Lowered before the call below, which would otherwise be held back again.
+            recalcDeferDepth--;
+            if (recalcDeferDepth > 0 || !recalcPending)
+                return;
+
+            recalcPending = false;
+            RecalcTotalValues();
+        }
+
         /// <summary>
         /// Recomputes every derived total from ItemList and stores each one through its setter. For
         /// example, one category-B item with taxable amount 1000 and one category-A item with 200
         /// give TaxableAmountB 1000, TaxAmtB 1000 × 18 / 100 = 180, TaxAmtA 0, TotalTaxableAmount
-        /// 1200 and TotalTaxAmount 180.
+        /// 1200 and TotalTaxAmount 180. While a DeferRecalc scope is open, the call is only noted
+        /// and the work is done when the outermost scope closes.
         /// </summary>
         internal void RecalcTotalValues()
         {
@@ -765,6 +807,13 @@
             // here cannot recurse.
             if (recalcInProgress)
                 return;
+            // Checked after the re-entry guard, so a call made from inside a running recalculation
+            // is still dropped and never becomes pending.
+            if (recalcDeferDepth > 0)
+            {
+                recalcPending = true;
+                return;
+            }
             recalcInProgress = true;
 
             // The fixed percentage applied to category B. It is divided by 100 below, so 18 means
@@ -805,7 +854,7 @@
             // and tax totals, so it follows whatever the item wrappers report.
             TotalAmount = ItemList.Sum(i => i.TotalAmount);
 
-            // Cleared at the end so the next call from outside recalculates again.
+            // Cleared at the end so the next call from outside is not taken for a re-entrant one.
             recalcInProgress = false;
         }
         /// <summary>
@@ -870,5 +919,29 @@
                 yield return new ValidationResult("SaleDate is required", new[] { "SaleDate" });
             }
         }
+
+        /// <summary>
+        /// The scope handed out by DeferRecalc. Only the first Dispose counts, so disposing it
+        /// twice cannot close an outer scope early.
+        /// </summary>
+        sealed class RecalcDeferral : IDisposable
+        {
+            NewSaleRWWrapper owner;
+
+            internal RecalcDeferral(NewSaleRWWrapper owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                NewSaleRWWrapper target = owner;
+                owner = null;
+                target.EndRecalcDeferral();
+            }
+        }
     }
 }
